The AI settings are easy to lose. Saving writes straight over the only file, so an interrupted save can leave it truncated. Loading then silently falls back to defaults, and the next save makes the loss permanent: server, licence, session and the user's own keys must all be entered again.

An interrupted save should never damage settings that were already stored, and a settings file that is present but unusable should give back the last saved settings instead of defaults. Deleting the file must still reset everything, the JSON format must not change, and a failed save must still reach the caller.

Guardar serialises the instance and hands the text to File.WriteAllText on Archivo. That call truncates the existing file first and then fills it, so for a short time the only stored settings are empty or partial. If the process dies, the machine loses power or the disk fills up in that window, what remains is a fragment of JSON.

Cargar makes that worse. Everything happens inside a try with an empty catch, so a parse error ends in a new ConfigIa with Modo set to ModoIa.Servidor. The caller cannot tell this from a first run. The existing comment even says that a later Guardar replaces a corrupt file with these defaults. Callers do follow that load-and-save pattern: the account window compares cfg.Servidor with its text box and saves when they differ, and the session code sets values and saves too. One bad write therefore probably turns into a permanent loss the next time either of them runs.

There are two halves to fix. The write has to stop exposing a partial file, and the read needs somewhere to go when the file is bad anyway. For the write, I put the complete bytes into ArchivoTemporal, beside the real file, flush them with Flush(true), and only then let them take the place of Archivo, using File.Replace when it exists and File.Move when it does not. The flush matters because swapping in a file whose contents are still in the operating system's cache can leave a correctly named file with nothing useful in it after a power cut.

For the read, I keep ArchivoCopia. The obvious way to get it is the backup argument of File.Replace, which would preserve the previous version. I decide against that for two reasons. The previous version is one save behind, so a recovery would bring back a key or session the user has since removed. Worse, if Archivo is already corrupt when Guardar runs, the rotation would push the corrupt file over the good copy. Copying Archivo to ArchivoCopia after a successful swap avoids both: the copy mirrors the newest save, and at the moment it is overwritten the main file is known to be complete.

The copy is a convenience, so failing to make it must not look like a failed save. By then the settings are stored, and I swallow errors from File.Copy alone. Anything thrown while writing the temporary file or swapping it in still propagates, which is what Guardar does today with IO errors. The cost is that a failed copy leaves the older one in place until the next save, and I accept that.

A missing Archivo needs care. Today it yields defaults, and somebody who deletes the file to start afresh relies on that. If Cargar went to the copy in that case, the deleted settings would come back. So the copy is consulted only when File.Exists(Archivo) is true and reading it fails. A leftover copy after such a reset does no harm, because the next Guardar overwrites it.

Take a file cut off at { "Servidor": "interno" with no closing brace. Under the present lines Deserialize throws, the catch swallows it, and Cargar returns the default Servidor. Under the new lines Leer returns false for Archivo, Cargar reads ArchivoCopia, and the result has Servidor equal to interno if that was the last save. A file holding only the JSON literal null is similar: today the ?? operator substitutes a fresh instance, while now Leer treats it as unusable and the copy is tried. In every case Modo still ends as ModoIa.Servidor, because the assignment sits after all the branches. If both files are unusable, or no copy exists because nothing has been saved since this arrives, the answer is defaults as before.

Because the temporary file has a fixed name, two threads saving together could trip over each other, and a Cargar holding Archivo open could make the swap fail. Cerrojo serialises both methods within the process. It does nothing between processes, where a collision can still surface as an IO error from Guardar, as it already can now. A temporary file abandoned by an interrupted save is simply recreated by FileMode.Create next time.

The stored content stays the same. SerializeToUtf8Bytes with WriteIndented produces the same JSON in UTF-8 without a byte order mark, which is also what File.WriteAllText writes by default. The copy therefore contains exactly what the main file contains, including the encrypted blobs in their encrypted form. What a user may notice is up to two extra files in the folder, ending in .bak and .tmp; the second normally disappears with the swap.

Tests should pin the recovery and its limits. Save a distinctive Servidor, overwrite the main file with a fragment, and expect Cargar to return the saved value; repeat with null as the content. Save twice with different values before damaging the file and expect the second value, which guards the choice of mirroring over rotating. Delete the main file while the copy remains and expect defaults. Damage both and expect defaults without an exception. Finally, save while the main file is corrupt and check that both files then hold the new settings. The existing tests that save a ConfigIa with only Servidor set call Guardar in the same way and need no change.

@@ -3,8 +3,9 @@
  * server, licence, model names, and a session token and the user's own API keys. The session and
  * the keys are stored only as DPAPI base64 blobs. Their plain-text properties are JsonIgnore
  * wrappers that decrypt on every read and encrypt on every write, so the serialised file carries
- * only the ciphertext. Cargar returns a default instance on any read or parse error, and Guardar
- * writes the current instance back over the file.
+ * only the ciphertext. Guardar swaps a fully written file into place and then mirrors it to a
+ * copy. Cargar falls back to that copy when the file is present but unusable, and to a default
+ * instance when the file is missing or the copy is unusable too.
  */
 using System;
 using System.IO;
@@ -58,33 +59,58 @@
         /// <summary>Carpeta de datos de MelteLor en el perfil del usuario.</summary>
         public static string Carpeta => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), MelteLor.ProtectedRuntime.texts[38]);
         private static string Archivo => Path.Combine(Carpeta, MelteLor.ProtectedRuntime.texts[39]);
+        private static string ArchivoCopia => Archivo + ".bak";       // réplica del último guardado correcto
+        private static string ArchivoTemporal => Archivo + ".tmp";    // solo existe mientras se guarda
+        // Cargar and Guardar share the three files, so they take turns within the process.
+        private static readonly object Cerrojo = new object();
 
-        /// <summary>Carga la configuración (el modo queda siempre en Servidor).</summary>
+        /// <summary>Carga la configuración, o su copia si está dañada (el modo queda siempre en Servidor).</summary>
         public static ConfigIa Cargar()
         {
+            lock (Cerrojo)
+            {
+                var c = new ConfigIa();
+                // A missing file is a first run or a deliberate reset, so the copy is left alone then.
+                if (File.Exists(Archivo) && !Leer(Archivo, out c)) Leer(ArchivoCopia, out c);
+                c.Modo = ModoIa.Servidor;           // se fuerza al leer
+                return c;
+            }
+        }
+
+        /// <summary>Lee un archivo de configuración; si no sirve, devuelve false y los valores por defecto.</summary>
+        private static bool Leer(string ruta, out ConfigIa config)
+        {
+            config = new ConfigIa();
             try
             {
-                if (File.Exists(Archivo))
-                {
-                    // A file containing JSON null deserialises to null, and a fresh default
-                    // instance is used in its place.
-                    var c = JsonSerializer.Deserialize<ConfigIa>(File.ReadAllText(Archivo)) ?? new ConfigIa();
-                    c.Modo = ModoIa.Servidor;           // se fuerza al leer
-                    return c;
-                }
+                // A file containing JSON null deserialises to null and counts as unusable.
+                var leida = JsonSerializer.Deserialize<ConfigIa>(File.ReadAllText(ruta));
+                if (leida == null) return false;
+                config = leida;
+                return true;
             }
-            catch { }
-            // Reached when the file is missing, unreadable or corrupt; a later Guardar replaces a
-            // corrupt file with these defaults.
-            return new ConfigIa { Modo = ModoIa.Servidor };
+            catch { return false; }
         }
 
-        /// <summary>Guarda la configuración en disco.</summary>
+        /// <summary>Guarda la configuración en disco sin dejar nunca el archivo a medias.</summary>
         public void Guardar()
         {
             Directory.CreateDirectory(Carpeta);
-            // Unlike Cargar, nothing is caught here, so IO errors reach the caller.
-            File.WriteAllText(Archivo, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+            var datos = JsonSerializer.SerializeToUtf8Bytes(this, new JsonSerializerOptions { WriteIndented = true });
+            lock (Cerrojo)
+            {
+                // Unlike Cargar, errors up to the swap are not caught, so they reach the caller.
+                using (var flujo = new FileStream(ArchivoTemporal, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    flujo.Write(datos, 0, datos.Length);
+                    flujo.Flush(true);
+                }
+                if (File.Exists(Archivo)) File.Replace(ArchivoTemporal, Archivo, null, true);
+                else File.Move(ArchivoTemporal, Archivo);
+                // The settings are already stored here; failing to mirror them is not a failed save.
+                try { File.Copy(Archivo, ArchivoCopia, true); }
+                catch { }
+            }
         }
     }
 }
